The content item class repeats itself in several spots. Both constructors carry their own copy of the rule that only an absolute URL is accepted, the attribute constructor checks the same data collection for null before every value and nests a second null test inside, and both failure branches of the stream opening release the web response with identical code. A change to any of these rules has to be made more than once and can drift. Please state each rule in one place. Behaviour, log output and the public surface must stay exactly as they are.

The class builds an item in two ways, from a store record and from an entity attribute, and both ways end in the same decision about the URL: if the text parses as an absolute Uri, keep it, otherwise leave url null. Today that decision is written out twice, with slightly different guards. The record constructor tests content.url for null and calls Uri.TryCreate; the attribute constructor tests mediaUrl is string, then tests mediaUrl for null again, then calls ToString on something already known to be a string. The second null test can never fail, because the is check has already rejected null.

The attribute constructor has a second kind of repetition. Size, filename and URL all come from attribute.data, and each lookup begins with its own attribute.data != null. Inside, the hash, size and filename branches each open another block only to test the value for null. None of this is wrong, but the reader has to compare the conditions to learn that they are the same, and the assignments sit two levels deep for no gain.

The third repetition is in OpenStream. Both catch blocks log the exception and then run the same two lines that dispose the Response of a WebException. The reason for doing so, that it releases the connection, is explained only in the first block. Someone who changes the cleanup could easily touch one block and miss the other.

I give the URL rule a small private static method, ParseAbsoluteUrl, which returns the Uri or null, and both constructors assign its result to url. The field is readonly, so the assignment has to stay in the constructors; returning a value fits that. Uri.TryCreate returns false for a null string, so the helper needs no guard of its own. For the attribute I pass mediaUrl as string, which turns any non-string into null and so keeps the rule that only strings are accepted. The cleanup becomes ReleaseResponse, and the explanation about the connection moves there with it.

A generic lookup helper that takes the collection and a key is tempting, and I decide against it. The hash comes from attribute.entity and the rest from attribute.data, and such a helper would have to name a common collection type for both, which I would still have to check. One surrounding null test for attribute.data, with each value's null test joined to its lookup, removes the repetition without that assumption. I also leave the two LogManager.Write calls in their catch blocks: the levels differ on purpose, Debug before the fallback and Error after it, and that is easier to see where it happens.

Take an attribute whose data holds a size of "2048", a null filename and the text "media/clip.mp4" as its URL. Under the present lines Size becomes 2048, the filename branch is entered but its inner test skips the assignment, and TryCreate rejects the relative URL, so url stays null. Under the new lines Size is again 2048, the joined condition skips the filename, and ParseAbsoluteUrl returns null, which is assigned to url. If the URL value is the number 5 instead, the present is check fails, while the new cast yields null and the helper returns null: the same outcome by a shorter path.

The failure cases need the same care. A size that Convert.ToInt64 cannot convert must still make construction throw, so I add no catch there and the comment saying so stays. The order of hash, size, filename and URL is also kept, so a bad size still stops construction before the filename is read. Provider and Resource both create items through these constructors, and Provider reads them through GetStream, so no signature moves and the new methods are private.

Tests should pin down both constructors with an absolute, a relative and a missing URL, plus a non-string URL value for the attribute. They should also cover null entity and data collections, null values under present keys, and a malformed size that still throws. For OpenStream, a WebException with a response in either attempt should leave that response disposed, and an exception of another type should simply be logged.

@@ -30,10 +30,7 @@
       Filename = content.filename;
       Size = content.size;
       Hash = content.hash;
-      if (content.url != null && Uri.TryCreate(content.url, UriKind.Absolute, out Uri contentUri))
-      {
-        url = contentUri;
-      }
+      url = ParseAbsoluteUrl(content.url);
     }
 
     /// <summary>
@@ -46,37 +43,41 @@
       this.provider = provider;
       contentId = attribute.link.Value;
 
-      if (attribute.entity != null && attribute.entity.TryGetValue(StringLookup.dh("", 62777), out object hash))
+      if (attribute.entity != null && attribute.entity.TryGetValue(StringLookup.dh("", 62777), out object hash) && hash != null)
       {
-        if (hash != null)
-        {
-          Hash = hash.ToString();
-        }
+        Hash = hash.ToString();
       }
-      if (attribute.data != null && attribute.data.TryGetValue(StringLookup.dh("", 60306), out object size))
+      if (attribute.data != null)
       {
-        if (size != null)
+        if (attribute.data.TryGetValue(StringLookup.dh("", 60306), out object size) && size != null)
         {
           // Convert.ToInt64 throws on a value it cannot convert, so a malformed size makes
           // construction fail.
           Size = Convert.ToInt64(size);
         }
-      }
-      if (attribute.data != null && attribute.data.TryGetValue(StringLookup.dh("", 59801), out object filename))
-      {
-        if (filename != null)
+        if (attribute.data.TryGetValue(StringLookup.dh("", 59801), out object filename) && filename != null)
         {
           Filename = filename.ToString();
         }
-      }
-      // Only a string value is accepted; a URL that is not absolute is ignored.
-      if (attribute.data != null && attribute.data.TryGetValue(StringLookup.dh("", 58644), out object mediaUrl) && mediaUrl is string)
-      {
-        if (mediaUrl != null && Uri.TryCreate(mediaUrl.ToString(), UriKind.Absolute, out Uri uri))
+        // Only a string value is accepted; a URL that is not absolute is ignored.
+        if (attribute.data.TryGetValue(StringLookup.dh("", 58644), out object mediaUrl))
         {
-          url = uri;
+          url = ParseAbsoluteUrl(mediaUrl as string);
         }
       }
+    }
+
+    // Returns null when the value is null or not an absolute URL.
+    private static Uri ParseAbsoluteUrl(string value)
+    {
+      return Uri.TryCreate(value, UriKind.Absolute, out Uri uri) ? uri : null;
+    }
+
+    // Disposing the WebException's response releases its connection.
+    private static void ReleaseResponse(Exception ex)
+    {
+      if (ex is System.Net.WebException webException)
+        webException.Response?.Dispose();
     }
 
     internal Stream OpenStream()
@@ -88,12 +89,10 @@
       }
       catch (Exception ex)
       {
-        // This failure is logged only at Debug because the fallback attempt follows. Disposing the
-        // WebException's response releases its connection.
+        // This failure is logged only at Debug because the fallback attempt follows.
         LogManager.Write(LogLevel.Debug, StringLookup.dh("", 61372), ex);
 
-        if (ex is System.Net.WebException webException)
-          webException.Response?.Dispose();
+        ReleaseResponse(ex);
       }
       try
       {
@@ -105,8 +104,7 @@
       {
         LogManager.Write(LogLevel.Error, StringLookup.dh("", 61372), ex);
 
-        if (ex is System.Net.WebException webException)
-          webException.Response?.Dispose();
+        ReleaseResponse(ex);
       }
       // Reached only when both attempts have thrown or url was null and the fallback threw, so
       // callers must handle null.
